The scan tests leave several of the scan's promises unchecked. Only the first five monitored sensors are ever looked at, so nothing shows that the scan goes round again in the same order with the same indices, names and rotations. The failure test reads the message list right after Stop, unlocked and without letting Stop take effect. It never checks that failure reports stop with the scan, or that the unreachable controller never reaches the monitor. The counters and counts the scan's thread touches are also read or bumped without care. The tests should cover these cases and be free of these races.

Each test connects to a StandIn through Connect and builds a SensorScan that reports to the test class itself. The first test builds its variable list with a ControllerHost over controllers 1 and 2. It waits until the monitor has seen at least five sensors, stops, and then checks order, indices, the one name, the one rotation and the temperatures of seen.Take(5). The second test scans a controller at address 9, which CommController does not know, next to a good one at address 1. It checks that ComuniFailure is false on every monitor event and that at least two messages were shown, the first naming 通信エラー.

The scan runs on its own thread, and that leaves three small races. First, started++ and updated++ run in event handlers raised by the scan. The values are only read after Stop, but a plain increment from another thread is not something I want a test to rest on. Interlocked.Increment on the captured locals costs nothing and removes the doubt. Second, int count = seen.Count is read without the lock that guards every Add, and so is the later comparison. Both should take the lock. Third, the failure test reads m_messages.Count and m_messages[0] straight after scan.Stop() with no pause and no lock. A failed read still in progress could add a message while the list is read. ShowMessage already locks m_messages, so reads should lock it too.

For the third race I want one small private method that copies the list to an array under that lock. Every assertion then works on a stable snapshot. Locking at each call site would mean four repetitions of the same lock block. A snapshot also suits the check I want to add: count the messages after one pause, then compare with a fresh snapshot after another.

That check is the missing half of the failure test. The full-scan test already shows that no monitor events arrive once Stop has taken effect, using two 300 ms pauses with the count taken between them. Nothing shows the same for failure reports, yet the failing sensor produces a message on every pass. So the failure test gets the same pattern. After Stop it sleeps 300 ms, takes the snapshot, sleeps again, and asserts that the count has not grown. It also asserts scan.Scanning is false, as the first test does. The existing assertions, at least two messages and the first containing 通信エラー, then run on that first snapshot instead of the live list. They are the same checks, just not racing the scan's thread.

The failure test also takes on trust which sensor reaches the monitor. The comment says each good read clears the failure left by the one before. Since every recorded ComuniFailure is false, a failed read cannot raise evMonitor with the flag still set. So every monitored sensor should belong to the controller at address 1. I record Convert.ToInt32(s.Controller.Address) next to each failure flag, under the same lock, and assert all of them equal 1. I use Convert rather than a cast because the test only ever uses Address through string concatenation and object initialisers, so I do not rely on its exact integral type. I record the address and not the channel. In the first test the monitored channel runs 1, 2, 1, 2, 3 per controller, which looks like a sensor number rather than the ControllerVariable's Channel of 2. Asserting on it here would be guessing.

The larger gap is repetition. The failure test's own comment says the scan makes passes, so SensorScan loops over its list until stopped. Yet the full-scan test stops as soon as five sensors have been seen and only ever inspects Take(5). Suppose a second pass renumbered the indices, dropped the name of controller 2, sensor 3, or attached a different rotation. Today a user watching the window would see it after the first round and no test would catch it. A new test should let the scan run for ten monitor events, two full passes over the five sensors. It should then compare the second pass with the first.

The comparison key is address, channel and index joined into one string per sensor, such as "1/1#0" through "2/3#4". The first five and the next five must give the same sequence. With the stand-in's two controllers, both should be "1/1#0", "1/2#1", "2/1#2", "2/2#3", "2/3#4". On top of that, the tenth sensor must again carry "炉" and be the very object rotates.Get(2, 3) returns. The second pass's MaxTemp must also lie strictly between 20 and 100, like the first. I do not assert that evStart and evUpdateStatus fire once across several passes. The existing comment contrasts once per run with once per sensor, and I would rather not read more into it than that.

That new test needs the same scan set-up as the first: a ControllerHost over controllers 1 and 2, GetVariable, and a SensorScan built with the same name list and a RotateList. Copying those five lines into a second test invites the two to drift. So I move them into a private method next to Connect that takes the sender, the rotations and the names, and returns the built scan. The first test keeps its own names and rotates locals, because it asserts on them, and calls the method in place of the inline lines. Its behaviour does not change: the same host calls in the same order on the same connection.

While the scan is known to be running, both the full-scan test and the new one can assert scan.Scanning is true just before Stop. That sharpens the existing Assert.False after Stop. Today a property that was never true would pass it.

The first test also promises more about names than it checks. Its comment says only the fifth sensor should carry "炉", but it only asserts seen[4].Name. One Assert.All over seen.Take(4), insisting none of them is named "炉", makes the comment's claim a check. I do not assume what an unnamed sensor's Name holds, null or empty, only that it is not the one name given.

On timing, the new test waits up to 40000 ms for ten events. The existing tests give 20000 ms for five sensors or two passes, and doubling the work doubles the allowance. After Stop it sleeps 300 ms before Terminate, as the first test does, so a read still in flight can finish before the port goes. It then copies seen to an array under its lock before asserting, so the checks see one fixed list. If the scan happens to deliver an eleventh sensor before stopping, Skip(5).Take(5) still picks exactly the second pass, and the extra one is ignored.

Edge cases in the failure test: the monitored list may hold more than two entries if the scan ran longer before Stop took hold. Assert.All copes with any length. The snapshot can only have grown since the SpinUntil gave way, so the at-least-two check is no looser than before. Thread.Sleep and Interlocked come from System.Threading, and Skip and Take from System.Linq. Convert is in System. All three namespaces are already imported, so no new using is needed.

The header comment at the top describes two tests, "one" and "the other", which becomes false with a third. I reword it to mention the repeated pass, and that failure reports stop after Stop and never reach the monitor. No caller outside this class uses anything here: the tests are discovered by xUnit, and the new helpers are private. No existing assertion is dropped or loosened. Each one still runs, some now on locked snapshots instead of live lists.

@@ -3,8 +3,9 @@
  * the port of a StandIn. Connect opens the port and links CommController, CommandSender and
  * SendCommand_modbus. The test class is itself the IF_StatusConsole that SensorScan reports to, so
  * m_messages holds every message shown. One test checks order, indices, names, rotations and
- * temperatures of the scanned sensors and that nothing arrives after Stop; the other checks that a
- * read failure is reported while the scan carries on.
+ * temperatures of the scanned sensors and that nothing arrives after Stop; another checks that a
+ * second pass repeats the first; the last checks that a read failure is reported while the scan
+ * carries on, that the failing sensor never reaches the monitor and that reports stop with Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         void IF_StatusConsole.ShowMessage(string msg, string newline) { lock (m_messages) { m_messages.Add(msg); } }
 
+        /// <summary>
+        /// A copy of the messages shown so far, taken under the same lock the scan adds them under.
+        /// </summary>
+        private string[] Messages() { lock (m_messages) { return m_messages.ToArray(); } }
+
         private static SendCommand_modbus Connect(DeviceSerialPort port, out CommController controller, string portName)
         {
             port.Open(portName, 115200);
@@ -35,6 +41,20 @@
             return sendCommand;
         }
 
+        /// <summary>
+        /// Reads the variables of controllers 1 and 2 through a ControllerHost, as FormUser does,
+        /// and builds a scan over all of their sensors.
+        /// </summary>
+        private SensorScan CreateScan(SendCommand_modbus sendCommand, RotateList rotates, SensorNameList names)
+        {
+            var host = new ControllerHost(sendCommand);
+            host.CreateList(new List<int> { 1, 2 });
+            host.GetVariable();
+            var scan = new SensorScan(sendCommand, this);
+            scan.CreateList(host.VariableList, rotates, names);
+            return scan;
+        }
+
         [Fact]
         public void ScansEverySensorOfEveryController()
         {
@@ -42,42 +62,41 @@
             using (var port = new DeviceSerialPort())
             {
                 var sendCommand = Connect(port, out var controller, standIn.Port);
-                var host = new ControllerHost(sendCommand);
-                host.CreateList(new List<int> { 1, 2 });
-                host.GetVariable();
                 // Only controller 2, sensor 3 is named, so only the fifth sensor should carry "炉".
                 var names = new SensorNameList { new SensorName { Cont = 2, Sens = 3, Name = "炉" } };
                 var rotates = new RotateList();
-                var scan = new SensorScan(sendCommand, this);
-                scan.CreateList(host.VariableList, rotates, names);
+                var scan = CreateScan(sendCommand, rotates, names);
 
                 var seen = new List<SensorVariable>();
                 int started = 0, updated = 0;
-                scan.evStart += list => started++;
+                scan.evStart += list => Interlocked.Increment(ref started);
                 scan.evMonitor += s => { lock (seen) { seen.Add(s); } };
-                scan.evUpdateStatus += () => updated++;
+                scan.evUpdateStatus += () => Interlocked.Increment(ref updated);
                 scan.Start(10);
                 Assert.True(SpinWait.SpinUntil(() => { lock (seen) { return seen.Count >= 5; } }, 20000));
+                Assert.True(scan.Scanning);
                 scan.Stop();
                 // Two 300 ms pauses with the count taken between them: equal counts show no
                 // monitor events after Stop had taken effect.
                 Thread.Sleep(300);
-                int count = seen.Count;
+                int count;
+                lock (seen) { count = seen.Count; }
                 Thread.Sleep(300);
                 controller.Terminate();
 
-                Assert.Equal(count, seen.Count);
+                lock (seen) { Assert.Equal(count, seen.Count); }
                 Assert.False(scan.Scanning);
                 // evStart and evUpdateStatus each fire once over the whole run, not once per
                 // sensor.
                 Assert.Equal(1, started);
                 Assert.Equal(1, updated);
-                Assert.Empty(m_messages);
+                Assert.Empty(Messages());
                 // Sensors arrive controller by controller, channel by channel, and Index counts 0
                 // to 4 across all of them.
                 Assert.Equal(new[] { "1/1", "1/2", "2/1", "2/2", "2/3" }, seen.Take(5).Select(s => s.Controller.Address + "/" + s.Channel));
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen.Take(5).Select(s => s.Index));
                 Assert.Equal("炉", seen[4].Name);
+                Assert.All(seen.Take(4), s => Assert.NotEqual("炉", s.Name));
                 Assert.Same(rotates.Get(2, 3), seen[4].Rotate);
                 foreach (var s in seen.Take(5))
                 {
@@ -114,18 +133,65 @@
                 scan.CreateList(new List<ControllerVariable> { silent, good }, new RotateList(), new SensorNameList());
 
                 var failures = new List<bool>();
-                scan.evMonitor += s => { lock (failures) { failures.Add(scan.ComuniFailure); } };
+                var monitored = new List<int>();
+                scan.evMonitor += s => { lock (failures) { failures.Add(scan.ComuniFailure); monitored.Add(Convert.ToInt32(s.Controller.Address)); } };
                 scan.Start(10);
                 Assert.True(SpinWait.SpinUntil(() => { lock (failures) { return failures.Count >= 2; } }, 20000));
                 scan.Stop();
+                // As in the full scan, two pauses with the messages counted between them: no
+                // failure may be reported once Stop has taken effect.
+                Thread.Sleep(300);
+                var shown = Messages();
+                Thread.Sleep(300);
                 controller.Terminate();
 
+                Assert.Equal(shown.Length, Messages().Length);
+                Assert.False(scan.Scanning);
                 // Each good read comes after a failed one and has cleared the failure.
                 Assert.DoesNotContain(true, failures);
+                // Only the good sensor, at address 1, ever reaches the monitor.
+                Assert.All(monitored, a => Assert.Equal(1, a));
                 // At least two monitor events mean at least two passes, each with a failed read of
                 // the first sensor, so two or more messages are expected, the first naming 通信エラー.
-                Assert.True(m_messages.Count >= 2);
-                Assert.Contains("通信エラー", m_messages[0]);
+                Assert.True(shown.Length >= 2);
+                Assert.Contains("通信エラー", shown[0]);
+            }
+        }
+
+        [Fact]
+        public void RepeatsThePassUntilStopped()
+        {
+            using (var standIn = new StandIn())
+            using (var port = new DeviceSerialPort())
+            {
+                var sendCommand = Connect(port, out var controller, standIn.Port);
+                var names = new SensorNameList { new SensorName { Cont = 2, Sens = 3, Name = "炉" } };
+                var rotates = new RotateList();
+                var scan = CreateScan(sendCommand, rotates, names);
+
+                var seen = new List<SensorVariable>();
+                scan.evMonitor += s => { lock (seen) { seen.Add(s); } };
+                scan.Start(10);
+                // Two full passes over the five sensors.
+                Assert.True(SpinWait.SpinUntil(() => { lock (seen) { return seen.Count >= 10; } }, 40000));
+                Assert.True(scan.Scanning);
+                scan.Stop();
+                Thread.Sleep(300);
+                controller.Terminate();
+
+                SensorVariable[] all;
+                lock (seen) { all = seen.ToArray(); }
+                Assert.False(scan.Scanning);
+                Assert.Empty(Messages());
+                // The second pass visits the sensors in the same order with the same indices, and
+                // the name and rotation still belong to controller 2, sensor 3.
+                var first = all.Take(5).Select(s => s.Controller.Address + "/" + s.Channel + "#" + s.Index);
+                var second = all.Skip(5).Take(5).Select(s => s.Controller.Address + "/" + s.Channel + "#" + s.Index);
+                Assert.Equal(first, second);
+                Assert.Equal("炉", all[9].Name);
+                Assert.Same(rotates.Get(2, 3), all[9].Rotate);
+                foreach (var s in all.Skip(5).Take(5))
+                    Assert.True(s.MaxTemp > 20 && s.MaxTemp < 100);
             }
         }
     }
